When we log a certificate's user on, the LSA assigns the new logon session its own identifier, but callers get only the WindowsIdentity and the identifier is lost. Without it, a service cannot reliably match a request to the corresponding logon entry in the Windows security event log, especially when one user logs on several times in quick succession. Let callers of GetWindowsIdentity obtain the logon session identifier along with the identity, as a single 64-bit number. Existing calls must keep compiling and behave exactly as they do today, with the same identity and the same exceptions.

GetWindowsIdentity gives its caller a WindowsIdentity and nothing else. Further down, LogonUser declares a local LUID named logonId next to the quotas and the sub-status, so a place for the session identifier already exists. It is only a local, though, and LogonUser returns just a SafeCloseHandle, so whatever lands in it is gone when the method ends. The need comes from that: the value is probably obtained on every logon and then dropped.

The identifier matters because it tells one logon from another. A user name and a rough time are ambiguous when the same certificate is used twice within a second, whereas Windows gives each logon session its own LUID and writes it to the security event log. A service that can record that number beside its own request can find the matching audit entry directly.

I want to carry the existing value outwards rather than fetch it again. One alternative is to query the finished token for its authentication identifier, but that needs another native declaration, another structure and another failure path, all to learn something the logon itself reports. Turning the logonId local into an out parameter of LogonUser with the same name and type is much smaller. It relies on the LsaLogonUser call filling logonId as an out argument, which the declaration suggests and which I will check; if so, the call itself needs no rewording.

For the public side I choose an overload with an out parameter. An out parameter cannot be optional, so it cannot simply join the current signature without breaking every call. Returning a wrapper object with the identity and the number inside would bring in a new public type and muddle who disposes the identity. With an overload, the caller still receives a WindowsIdentity and still disposes it. The new parameter comes straight after the certificate and is required, so a call that passes only a certificate, or a certificate and a bool, cannot bind to the new method by accident.

The current signature stays as it is, including its defaults of false and null. Its body becomes a short forward to the overload with a throwaway variable, so there is still only one logon path. Exceptions from that path pass through unchanged, since the forwarding method catches nothing. Already compiled callers keep working too, because the method they were built against still exists with the same parameters.

The LUID struct is private, and I would rather keep it so than publish an interop layout. Callers therefore get a long. The conversion belongs on the struct, next to the two halves it joins. Both halves are UInt32, and the high one has to be widened before the shift: in C#, shifting a 32-bit value by 32 leaves it unshifted, because the count is masked. Casting to ulong first avoids that, and since the low half is unsigned it widens without spreading a sign bit into the upper part.

Take a session whose LowPart is 1234567 and whose HighPart is 0. Today the caller receives the identity and has no way to learn the number. With the overload the same logon also gives 1234567, which is 0x12D687 when formatted as hexadecimal, the form the event log uses. With HighPart 1 and LowPart 5 the result is 4294967301; an unwidened shift would have given 5, which would point at a different session.

The result could in theory be negative, if the top bit of HighPart is set. I wrap the cast in unchecked so that a project compiled with overflow checking does not throw there; the bits survive and hexadecimal formatting still shows them properly. HighPart FFFFFFFF with LowPart FFFFFFFE gives -2, for example. That is acceptable because the number is an identifier to compare and print, not a quantity.

On failure the number means nothing. I assign it only after LogonUser has returned, so a failed logon throws before the caller's variable is written, and the parameter comment says to use it only when the method returns. The assignment has to come before the WindowsIdentity is returned, as C# requires an out parameter to be set by then. The token handling stays put: the identity is still built from the raw handle, and reading two integers from a struct does not affect when that handle is closed.

Tests that need a real domain logon probably belong in an integration suite. There I would check that the overload gives a non-zero number, that two logons with one certificate give different numbers, and that the number equals the authentication identifier of the returned identity's token. The existing signature should be called with no arguments, with the flag and with the domain hint, to prove that each form still compiles and yields an identity for the same user. The joining of the halves deserves the values above, since a mistake there stays hidden for as long as HighPart is 0.

@@ -4,7 +4,8 @@
  * certificate in a KerberosCertificateS4U buffer and passes it to LogonUser. LogonUser connects to
  * the LSA, resolves the Kerberos package ID, builds a token source and submits the buffer as a
  * network logon. The token handle it returns becomes a WindowsIdentity and is then closed, while
- * the LSA connection and the profile buffer are closed inside LogonUser. The LSA calls report
+ * the LSA connection and the profile buffer are closed inside LogonUser. The identifier of the new
+ * logon session is handed to callers that use the overload with a logonId. The LSA calls report
  * NTSTATUS codes, where a negative int means failure; these are converted to Win32 error codes and
  * thrown as Win32Exception.
  */
@@ -44,6 +45,15 @@
         {
             public UInt32 LowPart;
             public UInt32 HighPart;
+
+            /// <summary>
+            /// Joins the two halves into one 64-bit number. HighPart is widened before the shift,
+            /// because shifting a 32-bit value by 32 would leave it where it is.
+            /// </summary>
+            public long ToInt64()
+            {
+                return unchecked((long)(((ulong)HighPart << 32) | LowPart));
+            }
         }
 
         /// <summary>
@@ -133,6 +143,28 @@
         /// </summary>
         public static WindowsIdentity GetWindowsIdentity(this X509Certificate2 certificate, bool requestImpersonation = false, string domainHint = null)
         {
+            long logonId;
+            return GetWindowsIdentity(certificate, out logonId, requestImpersonation, domainHint);
+        }
+
+        /// <summary>
+        /// Performs the same logon as the overload without logonId and also reports which logon
+        /// session the LSA created for it, so that the caller can match the identity to the entry
+        /// in the Windows security event log. The caller must dispose the returned identity.
+        /// </summary>
+        /// <param name="certificate">Certificate whose mapped user is logged on.</param>
+        /// <param name="logonId">
+        /// Identifier of the new logon session; use it only when the method returns. The event log
+        /// shows the same number in hexadecimal.
+        /// </param>
+        /// <param name="requestImpersonation">Passed on to KerberosCertificateS4U.</param>
+        /// <param name="domainHint">Optional domain, passed on to KerberosCertificateS4U.</param>
+        public static WindowsIdentity GetWindowsIdentity(
+            this X509Certificate2 certificate,
+            out long logonId,
+            bool requestImpersonation = false,
+            string domainHint = null)
+        {
             SafeCloseHandle token = null;
             try
             {
@@ -144,7 +176,11 @@
                 // block.
                 using (var kerbCertificateS4U = new KerberosCertificateS4U(certificate, requestImpersonation, domainHint))
                 {
-                    token = LogonUser(kerbCertificateS4U);
+                    LUID logonLuid;
+                    token = LogonUser(kerbCertificateS4U, out logonLuid);
+                    // Set only after a successful logon; a failed one has already thrown.
+                    logonId = logonLuid.ToInt64();
+
                     // The identity is built from the raw handle before the finally block closes
                     // this method's SafeCloseHandle.
                     return new WindowsIdentity(token.DangerousGetHandle());
@@ -163,9 +199,10 @@
         /// <summary>
         /// Runs the LSA steps in order: connect, look up Kerberos, build a token source, then call
         /// LsaLogonUser. The caller takes the returned token and must close it; the LSA handle and
-        /// the profile buffer are released in the finally on every path.
-        /// </summary>
-        private static SafeCloseHandle LogonUser(KerberosCertificateS4U kerbCertificateS4U)
+        /// the profile buffer are released in the finally on every path. logonId receives the
+        /// identifier of the logon session behind the token and is meaningful only on return.
+        /// </summary>
+        private static SafeCloseHandle LogonUser(KerberosCertificateS4U kerbCertificateS4U, out LUID logonId)
         {
             SafeLsaLogonProcessHandle lsaHandle = null;
             SafeLsaReturnBufferHandle profileBuffer = null;
@@ -180,7 +217,6 @@
 
                 TOKEN_SOURCE tokenSource = GetTokenSource();
                 QUOTA_LIMITS quotas = new QUOTA_LIMITS();
-                LUID logonId = new LUID();
                 int subStatus;
                 uint profileBufferLength;
                 SafeCloseHandle token;
